A tool built from a navigation item can carry a hotkey, and the hotkey works, but the tool's tooltip never mentions it. Where a button shows little more than its image, users have no way to learn the key from the button itself.

Show the hotkey in brackets after the name in the tooltip, for plain tooltips and for those with a bold name and further text, bookmarks included. Only hotkeys that really act as shortcuts should appear; text that is not recognised must not be advertised. Captions, the shortcuts themselves and tooltips of items without a hotkey stay as they are.

When a tool is built, its tooltip comes from the item's name alone. The plain branch sets ToolTipText to item.Data.Name, and the other branch formats a bold name followed by the standard-mode message. A little further on, the same method reads item.Data.HotKey and turns it into a Shortcut. Both facts are at hand in one place, yet the tooltip never learns about the key. SetBookmarkProperties has the same gap: it writes the bookmark's name, with or without a description, and ignores the hotkey.

This matters most on ordinary toolbars, which probably show images only, so the tooltip is the one place where the user reads what a button does. Menus may well display a shortcut beside the entry on their own; I still have to check that, and also that the toolbar control does not append shortcuts to tooltips itself. If it did, the key would appear twice.

The simplest approach would be to append item.Data.HotKey whenever it is not empty. That is wrong, because the present code swallows a parse failure with an empty catch. An item whose hotkey text is misspelt gets no shortcut at all, and a tooltip that advertised the text would promise a key that does nothing. The decision to show it has to rest on the same parsing that assigns the shortcut, so I move that parsing into TryParseHotKey and let both sides use it.

I also considered reading the result back from SharedProps.Shortcut after it is set and printing the enum value. That would give "CtrlS" rather than "Ctrl+S", and SetBookmarkProperties is public, so it may be handed a tool at a time when I cannot be sure the property is filled. Working from the node's own text keeps the wording the item's author chose and makes the result depend only on the node.

AppendHotKey takes the text and the hotkey and returns the text untouched when there is nothing to show. It asks for more than a successful parse. Enum.Parse also accepts numbers, so "5" parses into whatever value five is, whether or not the enum has such a member. Enum.IsDefined filters out undefined values, and the comparison with default(Shortcut) filters out the zero value, which is probably the one meaning no shortcut. An empty name is returned as it is, so a nameless item does not gain a tooltip made only of a key.

Take an item named "Save" with the hotkey "Ctrl+S". Today ToolTipText is "Save" and the shortcut is parsed from "CtrlS". With the change the shortcut is the same and ToolTipText is "Save (Ctrl+S)". If the hotkey is "Ctrl+Foo", which I take not to be a member, the parse fails, no shortcut is set and the tooltip is still "Save", just as now.

For a bookmark "Rates" with the description "Daily rates" and the hotkey "Ctrl+S", the formatted tooltip is "<b>Rates</b><br/>Daily rates" today and becomes "<b>Rates</b> (Ctrl+S)<br/>Daily rates". I keep the key outside the bold part so the name still stands out. The hotkey needs no escaping there: without its plus signs it has to parse as a Shortcut, which markup characters would prevent. Without a hotkey the helper returns the bold name alone, so the string is exactly what it is now.

The assignment of the shortcut needs some care. The present try block covers both the parse and the property setter, so if the setter rejects an odd value such as an undefined number, that is silently ignored too. Once the parse lives in the helper, I keep a small try around the setter in CreateTool, so no exception can begin to escape from there. I do not put the IsDefined check into TryParseHotKey either, because that would change which values reach the setter, and the wish here concerns only the tooltip.

The order inside CreateTool can stay. Bookmark nodes still have their tooltip overwritten by SetBookmarkProperties after the general one is set, which is why that method must append the key itself; otherwise bookmarks would lose it again. No signature changes, so the views that build menus and toolbars through this class compile as before and simply get richer tooltips. Any code that compares ToolTipText with an item's name would notice the difference; that seems unlikely but is worth a search. The comment on SetBookmarkProperties that calls the tooltip the plain name has to be brought up to date.

Tests should pin down the plain case with "Ctrl+S", a hotkey that does not parse, a missing hotkey and a bare number that is no member of the enum, checking the tooltip each time and the shortcut where one is expected. A bookmark with a description and one without should be covered as well, together with the formatted standard-mode tooltip. One more check should confirm that SharedProps.Caption never picks up the key.

@@ -389,6 +389,7 @@
         /// Top-level bookmarks, whose parent is the root, get a shortened caption, while nested
         /// ones keep the full name. With no description the tooltip is the plain name; otherwise it
         /// is a bold name followed by the description, with each newline turned into &lt;br/&gt;.
+        /// In both forms a working hotkey follows the name in brackets, see AppendHotKey.
         /// Enabled sets the tool state and clears both ExecuteAccessDeny and ViewStandardModeDeny
         /// in the node's mask; disabled sets both.
         /// </summary>
@@ -398,11 +399,12 @@
                 ? GetShortCaption(node.Data.Name)
                 : node.Data.Name;
             if (string.IsNullOrEmpty(((BookmarkItem)node.Data).Description)) {
-                tool.SharedProps.ToolTipText = node.Data.Name;
+                tool.SharedProps.ToolTipText = AppendHotKey(node.Data.Name, node.Data.HotKey);
                 tool.SharedProps.ToolTipTextFormatted = null;
             }
             else {
-                tool.SharedProps.ToolTipTextFormatted = string.Format("<b>{0}</b><br/>{1}", node.Data.Name, ((BookmarkItem)node.Data).Description.Replace(Environment.NewLine, "<br/>"));
+                string boldName = AppendHotKey("<b>" + node.Data.Name + "</b>", node.Data.HotKey);
+                tool.SharedProps.ToolTipTextFormatted = string.Format("{0}<br/>{1}", boldName, ((BookmarkItem)node.Data).Description.Replace(Environment.NewLine, "<br/>"));
             }
             tool.SharedProps.Enabled = ((BookmarkItem)node.Data).Enabled;
             if (((BookmarkItem)node.Data).Enabled) {
@@ -457,6 +459,43 @@
                 }
                 popupMenuTool.Tools.Add(tool);
             }
+        }
+
+        /// <summary>
+        /// A hotkey such as "Ctrl+S" loses its plus signs to become "CtrlS" and is parsed
+        /// case-insensitively as a Shortcut; an empty text or one that does not parse gives false.
+        /// </summary>
+        private static bool TryParseHotKey(string hotKey, out Shortcut shortcut)
+        {
+            shortcut = default(Shortcut);
+            if (string.IsNullOrEmpty(hotKey)) {
+                return false;
+            }
+            try {
+                shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), hotKey.Replace("+", ""), true);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hotkey to a tooltip text: "Save" with "Ctrl+S" gives "Save (Ctrl+S)". The text
+        /// comes back unchanged when it is empty or when the hotkey names no real shortcut, so a
+        /// tooltip never promises a key that does nothing.
+        /// </summary>
+        private static string AppendHotKey(string text, string hotKey)
+        {
+            Shortcut shortcut;
+            if (string.IsNullOrEmpty(text) || !TryParseHotKey(hotKey, out shortcut)) {
+                return text;
+            }
+            // Enum.Parse also accepts bare numbers, which need not be members of the enum.
+            if (shortcut == default(Shortcut) || !Enum.IsDefined(typeof(Shortcut), shortcut)) {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, hotKey.Trim());
         }
 
         /// <summary>
@@ -587,11 +626,12 @@
                 toolTip = PluginHandler.GetNotSupportStandardModeMessage();
             }
             if (string.IsNullOrEmpty(toolTip)) {
-                result.SharedProps.ToolTipText = item.Data.Name;
+                result.SharedProps.ToolTipText = AppendHotKey(item.Data.Name, item.Data.HotKey);
                 result.SharedProps.ToolTipTextFormatted = null;
             }
             else {
-                result.SharedProps.ToolTipTextFormatted = string.Format("<b>{0}</b><br/>{1}", item.Data.Name, toolTip.Replace(Environment.NewLine, "<br/>"));
+                string boldName = AppendHotKey("<b>" + item.Data.Name + "</b>", item.Data.HotKey);
+                result.SharedProps.ToolTipTextFormatted = string.Format("{0}<br/>{1}", boldName, toolTip.Replace(Environment.NewLine, "<br/>"));
             }
 
             // Bookmark nodes then override the caption, tooltip and enabled state set above.
@@ -601,13 +641,12 @@
             // The node is kept in Tag; ClearTools and UpdateBookmarkList read it back to match and
             // rebuild tools.
             result.Tag = item;
-            // A hotkey such as "Ctrl+S" loses its plus signs to become "CtrlS" and is parsed
-            // case-insensitively as a Shortcut. A text that does not parse is ignored, and the
-            // tool has no shortcut.
-            if (!string.IsNullOrEmpty(item.Data.HotKey)) {
+            // A hotkey that does not parse, or a value the tool refuses, is ignored, and the tool
+            // has no shortcut.
+            Shortcut shortcut;
+            if (TryParseHotKey(item.Data.HotKey, out shortcut)) {
                 try {
-                    Enum converted = (Enum)Enum.Parse(typeof(Shortcut), item.Data.HotKey.Replace("+", ""), true);
-                    result.SharedProps.Shortcut = (Shortcut)converted;
+                    result.SharedProps.Shortcut = shortcut;
                 }
                 catch {}
             }
